The accessory settings page is harder to read and extend than it should be. The list's constraints spell out the same long type path on every call and state the same parent anchoring three times over. The method that picks a row for each item mixes that choice with the full construction of every row, and the rule for recycling a custom row view is written out twice. Please simplify this so that the choice of row reads at a glance and each rule is stated once. The page must look and behave exactly as it does now.

The page does two jobs here: it lays out a list view, and its adapter turns each item into a row. Both work as they stand. The trouble is how much text carries each decision, and how often the same decision is written again a few lines further down.

In the constraints, every mention of the constraint set uses the path AndroidX.ConstraintLayout.Widget.ConstraintSet. One Connect call repeats it up to three times, so the part that matters, which side goes to which target, sits far to the right of the line. The alias near the top does not help, because it points at the AndroidX.ConstraintLayout namespace while these signatures and calls go through the full path anyway.

Three of the four Connect calls also have the same shape: a side of the list is tied to the same side of the parent, with no margin. Only the top differs, since it hangs below _navigationBar with a margin of Context.GetPxValue(20). That exception is the interesting fact about the layout, and today it looks much like its neighbours.

In the adapter, the switch is meant to answer one question: which row does this item get? The order of its cases matters, as the comment above it says. Yet each case opens a braced block and builds its row in place, so comparing the order means reading past inflation, listener wiring and view recycling. The two custom view cases are the clearest repetition: both cast convertView with as, fall back to a new view, bind it and return it.

For the constraints I make the alias name the ConstraintSet type itself. That shortens the signatures and the calls together, and it replaces an alias that does no work in them. A using directive for the Widget namespace would also do, but it would bring in every type of that namespace for the sake of one, so the narrower alias suits better. I still have to check that no enclosing namespace declares its own ConstraintSet, since such a type would win over the alias; that is unlikely, and it would probably show up at once as a compile error.

The parent anchoring becomes a loop over Left, Right and Bottom, in the order used today. Take Left as an example. The present line connects _listView.Id at Left to ParentId at Left; in the loop, side is Left and the call passes _listView.Id, Left, ParentId, Left. These are the same four arguments. The top keeps its own call ahead of the loop, with the same target and the same 20 unit margin, so it now stands out as the one special anchor.

For the adapter I keep the switch and let each case return straight away, with the longer constructions moved to private methods named after the row they build. A dictionary from item type to row builder would be another way to get one line per type, but it looks up exact types, whereas these patterns also match derived ones. BaseSettingsItemViewModel is by its name a base class, so an exact lookup would probably lose rows. The switch keeps both the matching and the order.

The order has to survive untouched: the password item first, then the firmware update item, then BaseSettingsItemViewModel, then the firmware version item. If one of the specific items derives from the base item, moving its case below the base case would make it unreachable, which the compiler rejects. The plain settings row stays inside the switch, because it is a single call to base.GetBindableView and a method around it would only add a hop.

The recycling rule goes into one generic method, which returns convertView when it already has the wanted type and otherwise calls a factory. Suppose an AccessoryFirmwareUpdateItemViewModel arrives with a recycled AccessoryFirmwareVersionItemDroidView. Today the as cast gives null and a new AccessoryFirmwareUpdateItemDroidView is built from Context. Under the new lines the same cast runs with TView as the update view, also gives null, and the factory builds the same kind of view from the same Context. If convertView is already an update view, both forms hand it back and build nothing.

I considered folding the bind call into that method too, which would leave each custom row as a single expression. BindBindableView probably expects some list item interface rather than a plain View, so the generic method would need a constraint naming that interface. These lines do not state it, and I prefer not to tie the helper to a guess. Each firmware method therefore calls BindBindableView with its concrete view type, exactly as the cases do now, at the price of two short matching lines. The factory also costs one small delegate per custom row request, which is negligible beside binding a row.

The password row needs a little care because of its click handler. It is wired on every call, and the listener closes over the item passed in, so a recycled row runs ChangePassword on the item it now shows. Moving this into a method keeps that: the parameter is fresh for every call, and the lambda captures that one. The layout resource and the button id stay as they are, including the odd spelling in row_accessory_settings_item_auracasst_password, which is a resource name and not mine to correct here.

Items that match nothing must still fail loudly. For a data context that is the string "abc", no case matches now and none matches afterwards, so the exception text is "List item not implemented for abc" both times. A null item also falls through every type pattern and reaches the same throw, with nothing after the final "for ". I leave that statement where it is, after the switch.

In CreateListView the local variable exists only to be copied into _listView by the return expression. Assigning the field directly and returning it says the same thing without hiding an assignment inside a return. The timing does not shift either: an object initializer finishes before its result is stored, so _listView still receives a fully configured list. The signature stays, and so do the names and visibility of the fragment and adapter classes. I know the accessory tests pass AccessorySettingsFragment around by type, and that keeps compiling.

Since nothing observable is meant to change, tests should pin the present behaviour rather than anything new. The useful checks are that each of the four item types yields its own kind of row, that a custom view of the right type is reused while one of the wrong type is replaced, and that a password row recycled for a second item runs the second item's ChangePassword. One more should confirm that an unknown item still throws with its current message. For the layout, it is enough to see the list sitting below the navigation bar and reaching the other three edges of the parent.

@@ -25,7 +25,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
-using ConstraintLayout = AndroidX.ConstraintLayout;
+using ConstraintSet = AndroidX.ConstraintLayout.Widget.ConstraintSet;
 
 namespace Gandalf.Droid.Areas.Accessory.Settings.Page
 {
@@ -62,13 +62,13 @@
             // A 0 by 0 size leaves the real size to the constraint set, which stretches the list
             // between its four anchors in SetupListViewConstraints. Those constraints refer to the
             // generated id.
-            var listView = new MvxListView(context, null, adapter)
+            _listView = new MvxListView(context, null, adapter)
             {
                 Id = View.GenerateViewId(),
                 LayoutParameters = new ViewGroup.LayoutParams(0, 0),
                 Divider = new ListDividerDrawable(Context, Context.GetPxValue(10), 0, Context.GetPxValue(10), 0)
             };
-            return _listView = listView;
+            return _listView;
         }
 
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<AccessorySettingsFragment, AccessorySettingsViewModel> set)
@@ -81,21 +81,24 @@
 
         #region Constraints
 
-        protected override void SetupConstraints(AndroidX.ConstraintLayout.Widget.ConstraintSet constraintSet)
+        protected override void SetupConstraints(ConstraintSet constraintSet)
         {
             base.SetupConstraints(constraintSet);
             SetupListViewConstraints(constraintSet);
         }
 
-        private void SetupListViewConstraints(AndroidX.ConstraintLayout.Widget.ConstraintSet constraintSet)
+        private void SetupListViewConstraints(ConstraintSet constraintSet)
         {
             // The top sits 20 units, converted through GetPxValue, below the navigation bar from
-            // the base class. Left, right and bottom go to the parent, so the list fills the rest
-            // of the screen.
-            constraintSet.Connect(_listView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Top, _navigationBar.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Bottom, Context.GetPxValue(20));
-            constraintSet.Connect(_listView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Left, AndroidX.ConstraintLayout.Widget.ConstraintSet.ParentId, AndroidX.ConstraintLayout.Widget.ConstraintSet.Left);
-            constraintSet.Connect(_listView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Right, AndroidX.ConstraintLayout.Widget.ConstraintSet.ParentId, AndroidX.ConstraintLayout.Widget.ConstraintSet.Right);
-            constraintSet.Connect(_listView.Id, AndroidX.ConstraintLayout.Widget.ConstraintSet.Bottom, AndroidX.ConstraintLayout.Widget.ConstraintSet.ParentId, AndroidX.ConstraintLayout.Widget.ConstraintSet.Bottom);
+            // the base class.
+            constraintSet.Connect(_listView.Id, ConstraintSet.Top, _navigationBar.Id, ConstraintSet.Bottom, Context.GetPxValue(20));
+
+            // Every other side goes to the same side of the parent, so the list fills the rest of
+            // the screen.
+            foreach (var side in new[] { ConstraintSet.Left, ConstraintSet.Right, ConstraintSet.Bottom })
+            {
+                constraintSet.Connect(_listView.Id, side, ConstraintSet.ParentId, side);
+            }
         }
 
         #endregion
@@ -117,41 +120,54 @@
             // changes which row a type gets when it matches more than one case.
             switch (dataContext)
             {
-                case AuracastPasswordSettingsItemViewModel auracastPasswordSettingsItemViewModel:
-                    {
-                        // The password row is inflated from its own layout and its button is wired
-                        // on every call. SetOnClickListener replaces any earlier listener, so a
-                        // recycled row runs ChangePassword on the item it now shows.
-                        var itemLayout = base.GetBindableView(convertView, dataContext, parent, Resource.Layout.row_accessory_settings_item_auracasst_password);
-                        var button = itemLayout.FindViewById(Resource.Id.changeAurPasswordButton);
-                        button.SetOnClickListener(new ClickActionListenerWrapper(() => auracastPasswordSettingsItemViewModel.ChangePassword.Execute()));
-                        return itemLayout;
-                    }
+                case AuracastPasswordSettingsItemViewModel passwordItem:
+                    return GetAuracastPasswordView(convertView, passwordItem, parent);
                 case AccessoryFirmwareUpdateItemViewModel _:
-                    {
-                        // A recycled view is reused only if it is already this custom type. Any
-                        // other convertView is ignored, and a new view is built before the item is
-                        // bound to it.
-                        AccessoryFirmwareUpdateItemDroidView itemView = convertView as AccessoryFirmwareUpdateItemDroidView ?? new AccessoryFirmwareUpdateItemDroidView(Context);
-                        BindBindableView(dataContext, itemView);
-                        return itemView;
-                    }
+                    return GetFirmwareUpdateView(convertView, dataContext);
                 case BaseSettingsItemViewModel _:
-                    {
-                        var layoutId = Resource.Layout.row_accessory_settings_item_display_help;
-                        return base.GetBindableView(convertView, dataContext, parent, layoutId);
-                    }
+                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.row_accessory_settings_item_display_help);
                 case AccessoryFirmwareVersionItemViewModel _:
-                    {
-                        AccessoryFirmwareVersionItemDroidView itemView = convertView as AccessoryFirmwareVersionItemDroidView ?? new AccessoryFirmwareVersionItemDroidView(Context);
-                        BindBindableView(dataContext, itemView);
-                        return itemView;
-                    }
+                    return GetFirmwareVersionView(convertView, dataContext);
             }
 
             // Reached for any item that fits no case, including null, since a null dataContext
             // matches no type pattern.
             throw new Exception($"List item not implemented for {dataContext}");
         }
+
+        private View GetAuracastPasswordView(View convertView, AuracastPasswordSettingsItemViewModel passwordItem, ViewGroup parent)
+        {
+            // The password row is inflated from its own layout and its button is wired on every
+            // call. SetOnClickListener replaces any earlier listener, so a recycled row runs
+            // ChangePassword on the item it now shows.
+            var itemLayout = base.GetBindableView(convertView, passwordItem, parent, Resource.Layout.row_accessory_settings_item_auracasst_password);
+            var button = itemLayout.FindViewById(Resource.Id.changeAurPasswordButton);
+            button.SetOnClickListener(new ClickActionListenerWrapper(() => passwordItem.ChangePassword.Execute()));
+            return itemLayout;
+        }
+
+        private View GetFirmwareUpdateView(View convertView, object dataContext)
+        {
+            var itemView = ReuseOrCreate(convertView, () => new AccessoryFirmwareUpdateItemDroidView(Context));
+            BindBindableView(dataContext, itemView);
+            return itemView;
+        }
+
+        private View GetFirmwareVersionView(View convertView, object dataContext)
+        {
+            var itemView = ReuseOrCreate(convertView, () => new AccessoryFirmwareVersionItemDroidView(Context));
+            BindBindableView(dataContext, itemView);
+            return itemView;
+        }
+
+        /// <summary>
+        /// Reuses a recycled view only if it is already the wanted custom type. Any other
+        /// convertView, including null, is ignored and a new view is built. The caller still has
+        /// to bind the item to the result.
+        /// </summary>
+        private static TView ReuseOrCreate<TView>(View convertView, Func<TView> createView) where TView : View
+        {
+            return convertView as TView ?? createView();
+        }
     }
 }
